When someone assigns worksheets or employees to the selected record, the progress splash is up only while the selection dialog is being built. It is gone before the currently linked ids are fetched, so a slow lookup looks like a frozen window. If building the dialog or saving the selection fails, the splash is never taken down. The dialog is also never released after use. We want the splash to cover the lookup as well and to always come down, on failure too, and each dialog to be released once it closes. Both assignments should behave identically.

Both assign handlers follow the same script. They show a splash, construct a RelationDialog, close the splash, build a filter whose ListIds comes from departmentService, attach a browser to the dialog, show it modally, and on OK show a second splash while the chosen ids are saved. The script is written out twice, once for worksheets and once for employees, and the same weaknesses sit in both copies.

The first weakness is where the opening splash ends. CloseSplash(true) runs right after new RelationDialog(), and only then does the filter initialiser call GetWorksheets or GetEmployees. The comment there says as much: the splash stays up only while the dialog is built. The service lookup is probably the slower half of the preparation, and it happens with nothing on screen to explain the wait.

The second weakness is failure. Neither splash is protected by a finally. If the RelationDialog constructor throws, the opening splash stays. If UpdateWorksheets or UpdateEmployees throws, control leaves the handler before the closing CloseSplash(true), and the save splash stays over the form. A save that goes to a service is exactly the kind of call that fails now and then, so the user ends up with an error and a progress window that no longer means anything.

The third is the dialog's lifetime. A Windows Forms form shown modally is hidden when it closes, not disposed, and nothing in either handler disposes it. I assume ShowDialogTracked behaves like ShowDialog in this respect, which still has to be checked, but if it already disposes the form, a second Dispose on a form is harmless. As things stand, each press of either button can leave a dialog and its browser controls waiting for finalisation.

I could put a try/finally and a using into each handler. That repairs the behaviour but doubles the repeated part, and the next correction would again have to be made twice. The parts that differ are small: the filter type, the lookup, the browser's type arguments and title, and the field and button that receive the result. Everything to do with the splash and the dialog is common, so that is what I move into two private methods.

I stop short of one generic method for the whole assignment. It would need type parameters for the filter, the DTO and the browser form, plus delegates for the lookup, the sort and the save, and the call would be harder to read than the handler it replaces. With PrepareRelationDialog and SaveConfirmedRelations taking an Action each, every handler still tells its own story in order, and the ShowBrowserForSource calls keep their arguments exactly as they are.

PrepareRelationDialog shows the splash, runs the lookup, constructs the dialog and closes the splash in a finally. The lookup goes before the construction on purpose. If the service throws, no dialog has been created yet, so there is nothing to release. To allow this, the filter is created first with only its Id, and the lookup assigns ListIds afterwards. The filter is complete before it reaches ShowBrowserForSource, so the browser still opens with the current assignment preselected.

I leave the ShowBrowserForSource call outside the splash. It runs after the splash has closed today, and I do not know whether it puts anything on screen itself, so moving it would be a guess. One small gap follows from that: if this call throws, the dialog has been built but not yet handed to the method that disposes it. That is no worse than the present state, and closing it would mean folding the browser setup into the shared code, which I have just argued against.

SaveConfirmedRelations owns the dialog from the moment it is shown. It wraps the form in a using, returns if the result is anything other than DialogResult.OK, and otherwise shows the save splash and runs the supplied action with a finally around it. The selection has to be read while the dialog is still alive, because relationEngine belongs to it. GetIds, the service update, ToList and Count all run inside that action, hence before Dispose, and this holds even if GetIds returns a lazy sequence.

Take a record linked to worksheets 4, 7 and 9, where the user picks 4, 9 and 12 and the save succeeds. Today UpdateWorksheets receives 4, 9 and 12, worksheetIds becomes that list, and the button's SelectedAmount is 3. With the new lines the same three statements run in the same order with the same values, and the splash closes afterwards. The only extra effect is that the dialog is disposed.

Now let UpdateWorksheets throw for the same selection. Today the exception leaves the handler with the save splash still showing; worksheetIds and the button keep their earlier values because those assignments come after the failing call. With the new lines the cached list and the count are equally untouched, but the finally closes the splash, the using disposes the dialog, and the same exception carries on to whoever handles it. I do not catch it, since swallowing a failed save would be worse than a stuck splash.

If GetEmployees throws, the present order has already closed the splash and leaves behind a constructed dialog that nobody will show. In the new order the lookup fails while the splash is up, the finally removes it, and no RelationDialog exists. If the user cancels, neither version calls the service to save or touches the cache, and the new one also releases the dialog.

What a user notices is limited: the first splash stays a little longer because it now includes the lookup, and it never outlives a failure. Its texts and flags are the ones used now, with the description passed in by each handler because 290215 and 290260 differ. The form is opened from the main window's menu and also serves as the lookup form for departments, and neither use is affected, since the handlers keep their signatures and both new methods are private. The header comment says only that splashes surround the service calls, so I restate it to match what the assign flow guarantees.

A test should pin the sequence with a departmentService double. The lookup must run between showing and closing the first splash; a throwing lookup and a throwing update must each leave the splash closed and let the exception through; a cancelled dialog must save nothing; and the form must report IsDisposed after both OK and Cancel. Each case is worth running for worksheets and for employees. SplashHelper is called statically, so the splash checks may have to be done by hand unless it offers some way to observe its state.

@@ -3,8 +3,10 @@
  * picked in the grid. Every handler except the two selection toggles returns at once when
  * SelectedId is null. The two assign handlers read the ids currently linked to the record from
  * departmentService and seed a modal RelationDialog with them. On OK they write the chosen ids
- * back, refresh the cached id list and update the count on the matching quantity button. Splash
- * screens are shown around the service calls.
+ * back, refresh the cached id list and update the count on the matching quantity button. Both
+ * share PrepareRelationDialog and SaveConfirmedRelations, which keep a splash screen up around
+ * the service calls, close it even when a call throws, and dispose the dialog after use. Saving
+ * comments shows a splash screen as well.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.DataTransferObjects.LabManagement.Employees;
@@ -21,39 +23,25 @@
         {
             if (!SelectedId.HasValue) return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(290215), false, false, ParentFormState.Unlocked);
-
-            var form = new RelationDialog();
-
-            // The splash is closed before the modal dialog is shown, so it stays up only while the
-            // dialog is built.
-            SplashHelper.CloseSplash(true);
-
-            // ListIds carries the ids already linked to the record, so the browser opens with the
+            // ListIds receives the ids already linked to the record, so the browser opens with the
             // current assignment preselected.
-            var filter = new WorksheetRelation
-            {
-                Id = SelectedId.Value,
-                ListIds = departmentService.GetWorksheets(SelectedId.Value).ToList()
-            };
+            var filter = new WorksheetRelation { Id = SelectedId.Value };
+            var form = PrepareRelationDialog(ResourceStrings.GetString2(290215), () =>
+                filter.ListIds = departmentService.GetWorksheets(SelectedId.Value).ToList());
 
             // The returned engine is kept because the final selection is read from it only after
             // the dialog closes with OK.
             var relationEngine = form.ShowBrowserForSource<WorksheetDTO, WorksheetForm>(filter, ResourceStrings.GetString2(18350), DelegateCache.Instance.ApplyWorksheetSort, false);
 
-            if (WinFormsHelpers.ShowDialogTracked(form, this) == DialogResult.OK)
+            SaveConfirmedRelations(form, () =>
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
-
                 // The ids are saved through the service first, then copied into worksheetIds. If
                 // three worksheets are picked, the button shows 3.
                 var worksheets = relationEngine.GetIds();
                 departmentService.UpdateWorksheets(SelectedId.Value, worksheets);
                 worksheetIds = worksheets.ToList();
                 worksheetQuantityButton.SelectedAmount = worksheets.Count();
-
-                SplashHelper.CloseSplash(true);
-            }
+            });
         }
 
         /// <summary>
@@ -64,33 +52,21 @@
         {
             if (!SelectedId.HasValue) return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(290260), false, false, ParentFormState.Unlocked);
-
-            var form = new RelationDialog();
-
-            SplashHelper.CloseSplash(true);
-
-            var filter = new EmployeeRelation
-            {
-                Id = SelectedId.Value,
-                ListIds = departmentService.GetEmployees(SelectedId.Value).ToList()
-            };
+            var filter = new EmployeeRelation { Id = SelectedId.Value };
+            var form = PrepareRelationDialog(ResourceStrings.GetString2(290260), () =>
+                filter.ListIds = departmentService.GetEmployees(SelectedId.Value).ToList());
 
             var relationEngine = form.ShowBrowserForSource<EmployeeDto, EmployeeDetailsForm>(filter, ResourceStrings.GetString2(17924), DelegateCache.Instance.SortEmployees, false);
 
-            if (WinFormsHelpers.ShowDialogTracked(form, this) == DialogResult.OK)
+            SaveConfirmedRelations(form, () =>
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
-
                 // The selected ids replace the stored assignment for the record. Cancelling the
                 // dialog leaves the service, the cache and the count unchanged.
                 var employees = relationEngine.GetIds();
                 departmentService.UpdateEmployees(SelectedId.Value, employees);
                 employeeIds = employees.ToList();
                 employeeQuantityButton.SelectedAmount = employees.Count();
-
-                SplashHelper.CloseSplash(true);
-            }
+            });
         }
 
         private void OnSaveCommentsClick(object sender, EventArgs e)
@@ -141,5 +117,46 @@
             employeeQuantityButton.ShowUIManager(false);
             commentsEditor.SetAdornerVisible(false);
         }
+
+        /// <summary>
+        /// Loads the linked ids and builds the dialog behind one splash. The splash is closed
+        /// before the dialog is returned, so it never covers the modal dialog.
+        /// </summary>
+        private RelationDialog PrepareRelationDialog(string description, Action loadLinkedIds)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+            try
+            {
+                // The dialog is built last, so a failed lookup leaves no unused dialog behind.
+                loadLinkedIds();
+                return new RelationDialog();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs save behind a splash when it closes with OK. The dialog is
+        /// disposed afterwards in every case, so save must read the selection itself.
+        /// </summary>
+        private void SaveConfirmedRelations(RelationDialog form, Action save)
+        {
+            using (form)
+            {
+                if (WinFormsHelpers.ShowDialogTracked(form, this) != DialogResult.OK) return;
+
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
+                try
+                {
+                    save();
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
+            }
+        }
     }
 }
